A tutorial can ask for its practice round again as often as it likes, so a player who never manages the move stays in the moment for good. Designers should be able to set, per mini-game, how many repeats a moment allows, with no limit unless they set one. A tutorial should also be able to tell beforehand whether another round would follow, so it doesn't promise one that never comes.

Run plays a round, follows it up and loops for as long as mRepeatRequested is true. TutorialRepeatGameEvent sets that flag unconditionally, and nothing counts how often it has happened. A tutorial that asks for another go after every failed attempt therefore keeps the moment alive until the player succeeds, and only after the loop does the manager hear OnGameScriptFinished(true). There is no setting that lets a designer say that a few attempts are enough.

I want the limit to be a serialized field on the game script, because each mini-game differs in how much practice is reasonable and the loop that needs bounding lives here. Zero means no limit and is the default, so mini-games that nobody has tuned keep repeating exactly as they do today. I treat a negative value the same way, since a typo in the inspector should not silently switch practice off. Putting the limit in each tutorial behaviour instead would mean one counter per tutorial, each needing to know when a moment starts.

The refusal belongs in TutorialRepeatGameEvent and not in the loop condition. That way the flag only ever means a granted repeat, and the question a tutorial can ask in advance, CanRepeatRound, is the very test that decides the request. The count goes up in Run after the follow-up, not at the moment of the request, so a tutorial that asks twice within one round uses up one repeat. It also means the answer does not change between asking and the end of that round.

Take a limit of 2 and a tutorial that asks every round. Under the present lines the flag is true after each round and the loop never ends. Under the new lines the first request sees a count of 0 and the second a count of 1, so both are granted; the third sees 2 and is refused. The moment ends after three rounds, and the manager is told it finished as usual. With the limit at 0, the same tutorial goes on looping just as it does now.

The count has to start from zero whenever Run starts, otherwise a game that was stopped midway and begun again would inherit used-up repeats. Resetting it before the loop covers that, and it happens before ResetGame, so a tutorial reacting to the reset already gets a correct answer. Calling TutorialRepeatGameEvent stays valid for every existing tutorial; its comment has to say that a request can now be refused. A test should pin down the three rounds for a limit of 2, unlimited repeats at 0, a double request in one round costing a single repeat, and a fresh allowance after a second Begin. Tutorials that show a "try again" message should probably check CanRepeatRound first once a limit is set for their mini-game.

@@ -45,7 +45,18 @@
 		/// </summary>
 		protected int mRound;
 
+		/// <summary>
+		/// How many times a tutorial may have the round played again in one moment; 0 or less for
+		/// no limit.
+		/// </summary>
+		[SerializeField]
+		protected int MaxTutorialRepeats = 0;
+
 		bool mRepeatRequested;
+		/// <summary>
+		/// Repeats granted since the game began.
+		/// </summary>
+		int mRepeatCount;
 
 		public Camera GetInteractivityCamera()
 		{
@@ -164,12 +175,17 @@
 
 		IEnumerator Run()
 		{
+			mRepeatCount = 0;
 			do
 			{
 				mRepeatRequested = false;
 				ResetGame();
 				yield return StartCoroutine(PlayRound());
 				yield return StartCoroutine(AfterRound());
+				if (mRepeatRequested)
+				{
+					mRepeatCount++;
+				}
 			}
 			while (mRepeatRequested);
 
@@ -200,11 +216,23 @@
 		}
 
 		/// <summary>
-		/// The tutorial's practice: the round plays again once the current one is followed up.
+		/// The tutorial's practice: the round plays again once the current one is followed up,
+		/// unless the moment's repeats are used up (see CanRepeatRound).
 		/// </summary>
 		public void TutorialRepeatGameEvent()
 		{
-			mRepeatRequested = true;
+			if (CanRepeatRound)
+			{
+				mRepeatRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a repeat asked for in the current round is granted.
+		/// </summary>
+		public bool CanRepeatRound
+		{
+			get { return MaxTutorialRepeats <= 0 || mRepeatCount < MaxTutorialRepeats; }
 		}
 
 		/// <summary>
